The win window breaks in unhelpful ways when something around it fails. If the rating prompt or interstitial ad plugin throws while the window closes, the window never closes and the caller's done callback never runs. If no deck manager is wired in, New game closes the window and then fails, so the player has neither a window nor a new deal. A failed share dialog throws with no context, and a missing deal translation or unknown suit mode leaves a blank or wrong label silently. Each failure should be logged clearly, and the window should stay usable. A missing deal translation should show the suit mode's name.

The window has a short life. The deck manager fills the seven result properties, calls Prepare to copy them into the labels, and later one of the buttons closes it. Every one of those steps calls into something outside the window: the localization table for the deal label, the plugin manager for the rating prompt, the ad and the share dialog, and the deck manager for a new deal and the share achievement. None of those calls is protected, and that is where the weaknesses are.

The most serious one is in Close. The override asks PluginsManager whether a rating prompt is due, then shows either the prompt or an interstitial ad, and only after that calls base.Close(done). Native ad and rating plugins fail often: an SDK that is not initialised, a missing activity, a network-backed ad that was never loaded. An exception from any of them leaves Close before base.Close. The window stays on screen and the done callback is never invoked, so whatever the caller chained onto the close never happens either. I want the plugin step wrapped so that a failure is logged, with the exception and the window as context, and base.Close(done) runs in every case. Showing the ad is a side effect. Closing the window is the job, so the failure should not decide whether the window closes.

Catching Exception broadly is deliberate here. The call is the last thing before closing, and there is nothing sensible to retry. A narrower catch would have to guess which exception types each plugin throws. I log twice: one LogError line that says what was being attempted, and LogException so the original stack trace survives in the console.

OnNewGameButtonClicked closes the active window first and then calls _deckPlaceManager.Play(). The comment there says the ordering is intentional, and I keep it. The weakness is that the serialized _deckPlaceManager reference is only checked when Play is reached. By then the window is already gone, and the player is left on a finished board with nothing to press. I check the reference before closing. If it is unassigned, I log an error that names the missing DeckPlaceManager and return, so the window stays open and the Done button still works. When the reference is set, the method still closes the window first and then starts the deal, as before.

OnShareButtonClicked opens the share dialog and then updates the share achievement. Today a throwing OpenShareDialog already skips the achievement, because the exception leaves the method, but it does so with no message of its own, and the exception escapes into the UI event system. I catch the failure, log it with the window as context, and return before UpdateShareAchievement. The comment that says the achievement is updated as soon as the dialog is opened stays true: if the dialog did not open, nothing is awarded. When sharing works, nothing changes.

GetDealLabel has two quiet failure modes. The default branch gives every mode other than TwoSuit and FourSuit the one-suit label. That is right for the one-suit mode, but it also covers a value that is not a defined SuitCountMode at all, for example a corrupted saved setting cast to the enum. I keep the fallback, because the comment documents it, but I log a warning when Enum.IsDefined says the value is not a real member, so a bad mode shows up in the log.

The second failure mode is the translation itself. The ScriptLocalization properties probably return null or an empty string when a term has no translation for the current language, and the label then goes blank without any sign. I restructure the switch so that each branch stores its label and then runs one shared check. If the label is null or empty, I log a warning that names the suit mode and return suitMode.ToString(). A raw enum name is not pretty, but it is far better than an empty heading, and it says exactly which term is missing. This is the one change a player can see: with a missing FourSuit translation, the heading today is empty, and afterwards it reads "FourSuit". With translations present, TwoSuit still shows the DEAL_TWO_SUITS_LABEL text and FourSuit the DEAL_FOUR_SUITS_LABEL text, exactly as now.

I also considered checking each serialized label in Prepare. I leave those alone. An unassigned text field is a scene wiring mistake that throws immediately on the first win, and Unity's error already points at the line. The failures I handle instead depend on runtime state such as plugins, languages and saved modes, which a test scene will not always trigger. The deck manager's own calls are unchanged, since every property it sets and Prepare itself keep their meaning.

Nothing new needs to be imported. Exception and Enum come from System, and Debug comes from UnityEngine, which are both already in use. I update the header comment so it mentions that a failing close step is logged and the window still closes, that New game only logs when no DeckPlaceManager is assigned, and that a missing deal translation falls back to the mode name.

A play-mode test should pin down a few things. A PluginsManager stub whose ShowInterstitialAd throws should still see the done callback invoked exactly once. A WinWindow with no deck manager should stay the active window after OnNewGameButtonClicked and log one error. A share stub that throws should leave the achievement untouched. With the localization term for TwoSuit removed, Prepare should set the deal label to "TwoSuit". Finally, (SuitCountMode)99 should produce a warning and the one-suit label.

@@ -3,7 +3,9 @@
  * and move properties and then calls Prepare, which copies them into the labels; times go through
  * GetFormattedTime, and the suit mode picks a localized deal label. Closing the window by any
  * button runs one step first: a rating prompt if PluginsManager says one is due, otherwise an
- * interstitial ad. New game closes the window before DeckPlaceManager starts a new deal.
+ * interstitial ad; if that step throws, the error is logged and the window still closes. New game
+ * closes the window before DeckPlaceManager starts a new deal, and only logs an error when no
+ * DeckPlaceManager is assigned. A deal label with no translation falls back to the mode name.
  */
 using System;
 using I2.Loc;
@@ -53,13 +55,22 @@
         public override void Close(Action done)
         {
             // The ad was preloaded on the win only when no rating prompt is due.
-            if (PluginsManager.Instance.UniRateShouldPromtForRating)
+            try
             {
-                PluginsManager.Instance.PromtUniRate();
+                if (PluginsManager.Instance.UniRateShouldPromtForRating)
+                {
+                    PluginsManager.Instance.PromtUniRate();
+                }
+                else
+                {
+                    PluginsManager.Instance.ShowInterstitialAd();
+                }
             }
-            else
+            catch (Exception exception)
             {
-                PluginsManager.Instance.ShowInterstitialAd();
+                // A failing plugin must not keep the window open or swallow the done callback.
+                Debug.LogError("WinWindow: the rating prompt or interstitial ad failed before closing; closing anyway.", this);
+                Debug.LogException(exception, this);
             }
 
             base.Close(done);
@@ -67,6 +78,13 @@
 
         public void OnNewGameButtonClicked()
         {
+            if (_deckPlaceManager == null)
+            {
+                // Closing first would leave the player with no window and no new deal.
+                Debug.LogError("WinWindow: no DeckPlaceManager is assigned, so a new game cannot be started.", this);
+                return;
+            }
+
             UIManager.Instance.CloseActiveWindow();
             // The window is closed before Play starts the new deal.
             _deckPlaceManager.Play();
@@ -74,7 +92,18 @@
 
         public void OnShareButtonClicked()
         {
-            PluginsManager.Instance.OpenShareDialog(PluginsManager.Instance.LocalizedAppName, ScriptLocalization.SHARE_TEXT);
+            try
+            {
+                PluginsManager.Instance.OpenShareDialog(PluginsManager.Instance.LocalizedAppName, ScriptLocalization.SHARE_TEXT);
+            }
+            catch (Exception exception)
+            {
+                // The dialog did not open, so the share achievement is left untouched.
+                Debug.LogError("WinWindow: the share dialog could not be opened.", this);
+                Debug.LogException(exception, this);
+                return;
+            }
+
             // The share achievement is updated as soon as the dialog is opened.
             _deckPlaceManager.UpdateShareAchievement();
         }
@@ -86,16 +115,32 @@
 
         private string GetDealLabel(SuitCountMode suitMode)
         {
+            string label;
             switch (suitMode)
             {
                 case SuitCountMode.TwoSuit:
-                    return ScriptLocalization.DEAL_TWO_SUITS_LABEL;
+                    label = ScriptLocalization.DEAL_TWO_SUITS_LABEL;
+                    break;
                 case SuitCountMode.FourSuit:
-                    return ScriptLocalization.DEAL_FOUR_SUITS_LABEL;
+                    label = ScriptLocalization.DEAL_FOUR_SUITS_LABEL;
+                    break;
                 // Any mode other than TwoSuit and FourSuit gets the one-suit label.
                 default:
-                    return ScriptLocalization.DEAL_ONE_SUIT_LABEL;
+                    if (!Enum.IsDefined(typeof(SuitCountMode), suitMode))
+                    {
+                        Debug.LogWarning("WinWindow: unknown suit mode " + suitMode + "; showing the one-suit deal label.", this);
+                    }
+                    label = ScriptLocalization.DEAL_ONE_SUIT_LABEL;
+                    break;
             }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                Debug.LogWarning("WinWindow: no translation for the deal label of " + suitMode + "; showing the mode name instead.", this);
+                return suitMode.ToString();
+            }
+
+            return label;
         }
     }
 }
